Content scenes that a scene's Init loads on top of itself through the scene changer can only go away at the next full scene change. A scene that wants to drop one part while it keeps running has no supported way to do it. Unloading the scene by hand leaves the changer's bookkeeping stale: the next change would run the dropped scene's resource unload and try to unload it a second time. We need a way to take a single additive content scene away mid-scene, with its resource unload, its entry and, optionally, its asset bundle.

Today the changer tracks additive content scenes in two places. The public static AdditiveScenes dictionary maps a scene name to its SceneBase. The private _additiveBundles list receives one bundle name per call to LoadSceneAdditiveFromAssetBundle. Within the changer, both are only ever emptied inside ChangeRoutine. There it runs UnloadResourcesRoutine on a copy of AdditiveScenes.Values, unloads every scene in a copy of AdditiveScenes.Keys, clears the dictionary, and, when destroyPrevAssets is set, calls AssetBundleManager.UnloadAssetBundle for every entry of the list before clearing it.

So an additive scene lives exactly as long as the main scene that loaded it. Several Init scenes load a "...Main" content scene and forward StartScene to it through AdditiveScenes, so this pattern is central to how scenes are built. A scene that wants to drop one of its parts (close a sub-screen, swap one content scene for another) has nothing to call. If it calls SceneManager.UnloadSceneAsync itself, the dictionary still holds a SceneBase whose scene is gone. The next ChangeRoutine would then call UnloadResourcesRoutine on a destroyed object and UnloadSceneAsync on a scene name that is no longer loaded. The bundle would also stay in the list until that change.

Take a Home scene that has loaded "HomeMain" from a bundle I will call "home_main" for the example. Right now AdditiveScenes holds {"HomeMain"} and _additiveBundles holds ["home_main"] until ChangeRequest runs, and nothing in between can change that. After the new routine runs for "HomeMain" with destroyAssets left at true, AdditiveScenes is empty and _additiveBundles is empty. The scene has had its UnloadResourcesRoutine and been unloaded, and UnloadAssetBundle has been called once for "home_main". A later change then finds nothing to do for additive scenes, exactly as if none had been loaded. Calling the routine a second time for "HomeMain" only logs a warning.

The unload needs to know which bundle a scene came from, and the list cannot tell it. I considered turning _additiveBundles itself into a dictionary from scene name to bundle. That would change the meaning of the list, though. The list holds one entry per load, and ChangeRoutine calls UnloadAssetBundle once per entry. The AssetBundles manager probably counts references per load, so duplicates in the list are what balance repeated loads. A dictionary keyed by scene would lose an entry when the same scene name is loaded twice, and one unload would go missing. So I keep the list as it is and add a second private map, _additiveSceneBundles, from scene name to bundle name. LoadSceneAdditiveFromAssetBundle fills it next to the list, and ChangeRoutine clears it next to the list.

When one scene is taken away, I remove one occurrence of its bundle from the list with List.Remove, which drops only the first match. If destroyAssets is set, I call UnloadAssetBundle exactly once. That mirrors what the load did: one list entry and one load per call. Two content scenes from the same bundle therefore keep working. Dropping one leaves the other's entry in the list, and the next change unloads it as before.

The new routine is a coroutine like LoadSceneAdditiveFromAssetBundle, so callers use it the same way, with yield return StartCoroutine. Its destroyAssets parameter defaults to true, matching destroyPrevAssets on ChangeRequest. A caller that wants to keep the bundle for a quick reload can pass false. In that case the bundle name still leaves the list. Otherwise a later change would call UnloadAssetBundle for a load that the caller has chosen to keep alive.

There are two conditions under which the routine refuses to act. The first is a running change. ChangeRoutine works on snapshots of AdditiveScenes taken partway through, and interleaving an unload with it would let the two fight over the same scene. This matches how ChangeRequest already behaves when _changing is set: log a warning and do nothing. The second is a scene name that is not in AdditiveScenes, which covers a double call or a typo. That also gets a warning and an early yield break, never an exception, because a coroutine caller cannot easily catch one.

A subtler case is a ChangeRequest that arrives after my check of _changing but while my routine is still yielding on UnloadResourcesRoutine or UnloadSceneAsync. If the scene were still in AdditiveScenes at that point, ChangeRoutine's snapshot would include it and unload it a second time. So I remove the scene from AdditiveScenes and from the bundle map, and its bundle from the list, before the first yield, while still holding the local SceneBase and bundle name. The change then no longer sees the scene at all. My routine finishes the resource unload, the scene unload and the optional bundle unload on its own.

The SceneBase in the dictionary can be null, because FindSceneBase returns null for a scene without one. ChangeRoutine does not guard against that, but a scene-specific unload easily can, so I skip UnloadResourcesRoutine when there is no SceneBase and still unload the scene. If a scene name has no recorded bundle, I still unload the scene and touch no bundle. That can happen when a caller puts something into AdditiveScenes directly, which the public static dictionary allows.

I am not changing any existing behaviour. ChangeRequest's signature, its return value and its warning stay as they are. ChangeRoutine's order of operations stays as it is, with one extra Clear beside the existing _additiveBundles.Clear(). LoadSceneAdditiveFromAssetBundle still inserts into AdditiveScenes and the list in the same order and runs LoadResourcesRoutine. Existing tests that check AdditiveScenes after a change see the same keys, because the new map is private and only mirrors what the list already tracked.

The doc comments need small updates so they stay true. The class summary describes additive scenes as going away only with the old scene. The AdditiveScenes summary says it holds the content scenes loaded by the current scene's Init, and that stays accurate but should mention they can leave early. The LoadSceneAdditiveFromAssetBundle summary should point to the way back out.

Tests should pin several things down. After loading two content scenes and unloading one, AdditiveScenes holds only the other. A following ChangeRequest unloads only the remaining one and calls UnloadAssetBundle for only the remaining bundle when destroyPrevAssets is true. Unloading with destroyAssets false leads to no UnloadAssetBundle call, and the following change does not call it for that bundle either. An unload requested while a change is running, or for an unknown name, leaves AdditiveScenes untouched. Loading the same scene name twice and unloading it once leaves one bundle entry for the next change to release.

One thing to check in use is whether any scene already unloads its additive content by hand. If one does, it should move to the new routine, because the hand-rolled path leaves exactly the stale entries described above.

@@ -10,16 +10,19 @@
 	/// <summary>
 	/// Changes from one SceneId scene to the next: fade out, progress, the old scene's
 	/// UnloadResourcesRoutine and unload (with its additive scenes), load, audio packs, the new
-	/// scene's LoadResourcesRoutine, fade in, then StartScene. Lives in Resident.
+	/// scene's LoadResourcesRoutine, fade in, then StartScene. A content scene loaded on top of
+	/// the current one can also be taken away on its own between changes. Lives in Resident.
 	/// </summary>
 	public class SceneChanger : SingletonMonoBehaviour<SceneChanger>
 	{
 		/// <summary>
-		/// Content scenes loaded by the current scene's Init, by scene name.
+		/// Content scenes loaded by the current scene's Init, by scene name. An entry leaves with the
+		/// next change, or earlier through UnloadSceneAdditive.
 		/// </summary>
 		public static Dictionary<string, SceneBase> AdditiveScenes = new Dictionary<string, SceneBase>();
 
 		private List<string> _additiveBundles = new List<string>();
+		private Dictionary<string, string> _additiveSceneBundles = new Dictionary<string, string>();
 		private List<object> _args = new List<object>();
 		private SceneId _currentSceneId = SceneId.AppBoot;
 		private SceneBase _currentScene;
@@ -99,6 +102,7 @@
 				_additiveBundles.ForEach(x => AssetBundleManager.UnloadAssetBundle(x));
 			}
 			_additiveBundles.Clear();
+			_additiveSceneBundles.Clear();
 			SceneId prevSceneId = _currentSceneId;
 			yield return SceneManager.UnloadSceneAsync(prevSceneId.ToString());
 
@@ -134,7 +138,8 @@
 
 		/// <summary>
 		/// Loads a content scene from its bundle on top of the current one and runs its
-		/// LoadResourcesRoutine; StartScene is forwarded by the current scene.
+		/// LoadResourcesRoutine; StartScene is forwarded by the current scene. UnloadSceneAdditive
+		/// takes it away again before the next change.
 		/// </summary>
 		public IEnumerator LoadSceneAdditiveFromAssetBundle(string assetBundleName, string sceneName)
 		{
@@ -142,7 +147,49 @@
 			SceneBase sceneBase = FindSceneBase(SceneManager.GetSceneByName(sceneName));
 			AdditiveScenes[sceneName] = sceneBase;
 			_additiveBundles.Add(assetBundleName);
+			_additiveSceneBundles[sceneName] = assetBundleName;
 			yield return StartCoroutine(sceneBase.LoadResourcesRoutine());
+		}
+
+		/// <summary>
+		/// Takes one content scene loaded by LoadSceneAdditiveFromAssetBundle away before the next
+		/// change: runs its UnloadResourcesRoutine, unloads the scene and drops it from
+		/// AdditiveScenes. destroyAssets unloads the bundle it came from once, as a change with
+		/// destroyPrevAssets would. Ignored while a change is running or for a scene not loaded.
+		/// </summary>
+		public IEnumerator UnloadSceneAdditive(string sceneName, bool destroyAssets = true)
+		{
+			if (_changing)
+			{
+				Debug.LogWarning("SceneChanger: unload of " + sceneName + " requested while a change is running");
+				yield break;
+			}
+			SceneBase sceneBase;
+			if (!AdditiveScenes.TryGetValue(sceneName, out sceneBase))
+			{
+				Debug.LogWarning("SceneChanger: " + sceneName + " is not a loaded additive scene");
+				yield break;
+			}
+
+			// Forget the scene first, so a change requested meanwhile does not unload it again.
+			AdditiveScenes.Remove(sceneName);
+			string assetBundleName;
+			bool hasBundle = _additiveSceneBundles.TryGetValue(sceneName, out assetBundleName);
+			if (hasBundle)
+			{
+				_additiveSceneBundles.Remove(sceneName);
+				_additiveBundles.Remove(assetBundleName);
+			}
+
+			if (sceneBase != null)
+			{
+				yield return StartCoroutine(sceneBase.UnloadResourcesRoutine());
+			}
+			yield return SceneManager.UnloadSceneAsync(sceneName);
+			if (hasBundle && destroyAssets)
+			{
+				AssetBundleManager.UnloadAssetBundle(assetBundleName);
+			}
 		}
 
 		private static SceneBase FindSceneBase(Scene scene)
